Registering the suffix description can hand out unfinished metadata. If building the map fails partway on the first registration, the next one succeeds quietly with whatever was written so far, and stays that way for the life of the process. Two first registrations on different threads can also see an empty map or write into the same one together. Registration should only use complete metadata: simultaneous first calls wait for a single build, and a failed build is tried again on the next call, so a persisting fault is raised again rather than hidden. Successful single-threaded registration stays as it is.

The fault sits in the order of two statements in EnsureMetadata. It tests _metadata for null, assigns a new, empty dictionary to that static field, and only then calls FillMetadata to put the entries in. The null test is the only signal that the metadata is ready, yet it turns true before any entry exists. Everything that goes wrong here follows from the field meaning "a build has started" while its reader takes it to mean "a build has finished".

The plainest consequence needs no threads. FillMetadata starts by calling InputGroupItemDescriptionMetadata.FillMetadata with the same dictionary. Suppose that call throws during the first Register. The exception leaves Register before the constructor or the metadata reaches the context, which is fine in itself. The static field, however, already refers to the dictionary. The second Register finds it non-null, skips the fill, and registers "Suffix" with a map that holds only what the base managed to write, possibly nothing, and none of the suffix's own entries. The first caller gets an exception, and every later caller gets a silent, permanently short map.

The threaded case has two shapes. In the first, thread A has assigned the empty dictionary and is still filling it when thread B calls Register. B sees a non-null field and passes the dictionary on at once. Since it is the same object, the entries do arrive later, but anything that reads it in the meantime finds zero or some of them, and a Dictionary does not support being read while another thread writes to it. If the context copies entries on registration, the loss would even be lasting, though that depends on code I would have to check.

The second shape is nastier. A and B both see null. A assigns its dictionary, B assigns another over it, and then each evaluates _metadata as the argument to FillMetadata. Both can read the same second dictionary and fill it concurrently. Two unsynchronised writers can damage the internal state of a Dictionary, so the result is not limited to a few missing keys.

The cure for all of this is to give the field one meaning: it is null, or it refers to a dictionary that has been filled to the end. The build therefore works on a dictionary that the fast path cannot see, and _metadata receives it only after FillMetadata has returned. A failed fill then leaves _metadata null, and the next Register builds again from an empty dictionary instead of inheriting a torso.

Publishing late does not by itself stop two threads from building side by side. I put the build under a lock on a private static object and test the field again inside it, so the second thread waits and then picks up the finished map. An atomic exchange without a lock would also give complete maps, but it would let several fills run and throw all but one away. The existing comments promise that the metadata is filled once and the same dictionary reused, and the lock keeps that promise with little machinery.

The first test stays outside the lock, because once the map exists every further registration should cost no more than a field read. That read is only safe if a thread seeing the reference also sees the entries written before it, so the field becomes volatile. Without that, the unlocked test would lean on the memory behaviour of whatever hardware the code runs on.

There is one property of the early assignment that I do not want to lose by accident. Today, if something inside the fill were to register the suffix again on the same thread, the nested call would find the non-null field and return, so the recursion would end. A lock in .NET admits the thread that already holds it, and with late publication the nested call would find null and start a new fill, without end if the cycle repeats. The base fill probably does no such thing, but I would rather keep termination than depend on it.

So the dictionary under construction lives in a second static field, touched only under the lock. A nested call on the building thread gets that dictionary, just as it does today, and the outer call goes on to complete it. Other threads cannot reach it, because they are waiting at the lock. The field is cleared in a finally block, so a failed build leaves neither field set. A nested registration whose outer fill later fails would still hold an incomplete map, which is no worse than the present behaviour, and the outer caller sees the exception.

I considered Lazy, which packages the lock and the publication. It does not suit this shape well: the fill needs the context handed to Register, while a static Lazy has a factory without arguments, and its default mode remembers an exception thrown by the factory, which would turn one passing failure into a permanent one. A static constructor has both of those problems too. Building a new map for every context would avoid shared state altogether, but it would repeat the work on each registration and alter which context shapes the metadata, and nothing in this problem calls for that.

Register needs a small adjustment to match. It calls EnsureMetadata and afterwards reads the static field for itself. I let EnsureMetadata return the dictionary and have Register pass that value on. For a nested call this is essential, since _metadata is still null at that moment and the direct read would register null. In ordinary calls the returned object and the field are the same. Register still obtains the metadata before it touches the context, so a failing build registers neither the constructor nor the map.

Taking the failing example through the new code: the first Register enters the lock, sets the pending dictionary, and the base fill throws. The finally block clears the pending field, _metadata is still null, and the exception reaches the caller. The second Register builds afresh. If the cause has gone, it registers a full map; if not, it throws again. That repeated exception is the one difference a single-threaded caller can notice, and it replaces a quiet success with bad data. With two simultaneous first calls, A fills while B waits, and both register the same completed dictionary.

Some comments have to move with the behaviour. The header says the map is built once on the first Register, and the comment in Register says the fill happens only on the first call; after this, the accurate statement is the first call that succeeds. It remains true that later contexts never reach FillMetadata once a build has succeeded. I also want FillMetadata to state that its target may be left partly written when it throws, because that is precisely why its caller must not publish the dictionary early.

A test should pin down three things. After a fill that is made to fail, a second registration must either throw or yield the full set of entries, never a partial one. Many threads released together into their first Register should all end up with the same complete dictionary. And two ordinary registrations in a row should still share one dictionary instance. The static state lasts for the whole process, so the first two need a fresh process or a reset of the private fields through reflection, and forcing a failure probably needs a context that the base fill rejects.

@@ -4,7 +4,9 @@
  * uses for the constructor and the metadata. Setters store their value and then call MarkDirty
  * with the property name. SuffixDescriptionMetadata builds its map by first letting
  * InputGroupItemDescriptionMetadata fill the same dictionary and then adding the suffix's own
- * entries, all once on the first Register.
+ * entries. The map is built once, by the first Register that succeeds, and is shared only when it
+ * is complete: simultaneous first calls wait for one build, and a build that throws is discarded
+ * and repeated by the next Register.
  */
 using System;
 using System.Collections.Generic;
@@ -117,16 +119,62 @@
     public class SuffixDescriptionMetadata {
     #region Fields
 
-        private static Dictionary<string, string> _metadata;
+        /// <summary>
+        /// Held while the metadata is being built, so that only one thread fills it.
+        /// </summary>
+        private static readonly object _metadataLock = new object();
+
+        /// <summary>
+        /// The finished metadata, or null until a build has succeeded. It is read without the lock,
+        /// so it must never refer to a dictionary that is still being filled.
+        /// </summary>
+        private static volatile Dictionary<string, string> _metadata;
+
+        /// <summary>
+        /// The dictionary being filled at the moment, otherwise null. Only used under the lock.
+        /// </summary>
+        private static Dictionary<string, string> _pendingMetadata;
 
     #endregion // Fields
 
     #region Private Methods
 
-        private static void EnsureMetadata(TypeDescriptionContext context) {
-            if (_metadata == null) {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(context, _metadata);
+        /// <summary>
+        /// Returns the shared metadata, building it first if no earlier build has succeeded.
+        /// </summary>
+        /// <param name="context">The <see cref="TypeDescriptionContext"/> to build the metadata with.</param>
+        /// <returns>The metadata to register for the suffix.</returns>
+        private static Dictionary<string, string> EnsureMetadata(TypeDescriptionContext context) {
+            Dictionary<string, string> metadata = _metadata;
+            if (metadata != null) {
+                return metadata;
+            }
+
+            lock (_metadataLock) {
+                // Another thread may have finished the build while this one waited.
+                if (_metadata != null) {
+                    return _metadata;
+                }
+
+                // The lock admits the thread that already holds it, so this is only reached by a
+                // registration nested in the fill below. It gets the dictionary that the outer
+                // call is about to complete, rather than starting another fill.
+                if (_pendingMetadata != null) {
+                    return _pendingMetadata;
+                }
+
+                _pendingMetadata = new Dictionary<string, string>();
+                try {
+                    FillMetadata(context, _pendingMetadata);
+
+                    // Published only now, so a fill that throws leaves _metadata null.
+                    _metadata = _pendingMetadata;
+                }
+                finally {
+                    _pendingMetadata = null;
+                }
+
+                return _metadata;
             }
         }
 
@@ -134,6 +182,12 @@
 
     #region Methods
 
+        /// <summary>
+        /// Writes the inherited entries and then the suffix's own entries into the given dictionary.
+        /// If this throws, the dictionary may be partly filled and should not be used.
+        /// </summary>
+        /// <param name="context">The <see cref="TypeDescriptionContext"/> to build the metadata with.</param>
+        /// <param name="metadata">The dictionary to fill.</param>
         internal static void FillMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata) {
             // Runs before the local assignments, so any key the base also writes is overwritten
             // here, since the indexer replaces existing entries instead of throwing as Add would.
@@ -149,13 +203,18 @@
         /// Method for registering the <see cref="SuffixDescription"/>.
         /// </summary>
         /// <param name="context">The <see cref="TypeDescriptionContext"/> to register to.</param>
+        /// <remarks>
+        /// The metadata may be requested from several threads at once. If building it throws, nothing
+        /// is registered with the context and the next call builds it again.
+        /// </remarks>
         public static void Register(TypeDescriptionContext context) {
-            // Fills the metadata only on the first call; repeated registrations reuse the same
-            // dictionary, and the context argument of later calls never reaches FillMetadata.
-            SuffixDescriptionMetadata.EnsureMetadata(context);
+            // Fills the metadata only until a build has succeeded; registrations after that reuse
+            // the same dictionary, and their context argument never reaches FillMetadata. This comes
+            // before the context is touched, so a failed build registers nothing.
+            Dictionary<string, string> metadata = SuffixDescriptionMetadata.EnsureMetadata(context);
 
             context.RegisterDescriptionConstructor("Suffix", () => { return new SuffixDescription(); });
-            context.Register("Suffix", SuffixDescriptionMetadata._metadata);
+            context.Register("Suffix", metadata);
         }
 
     #endregion // Methods
